Storing a manhole can move it to a place nobody entered. If X or Y is cleared, the missing value is taken as 0 and the manhole jumps to the axis; a value that is not a finite number is used as it is. A cleared or unusable coordinate should leave the manhole where it is on that axis, and the object should hold the real value again after storing. A deleted manhole must not be moved, an applied coordinate change must not be applied again by later stores, and a manhole without a position should load with its coordinates unfilled and never be moved.

The trouble starts in UpdateGeometry. It copies the current location, then reads both coordinate properties and replaces a missing one with 0. In a projected coordinate system 0 is an ordinary number, so nothing downstream can tell it apart from a deliberate entry. Clearing a field means "no value", yet the code reads it as "go to the axis".

Take a manhole at X 3500, Y 5800 whose X is cleared before storing. Under the present lines x becomes 0 and y stays 5800, so newLocation is (0, 5800), 3500 units from where the manhole stands. With the new lines x falls back to oldLocation.X, so the target is (3500, 5800), the same as the starting point. There is no displacement left to carry out.

A mixed entry shows why the fallback should work per axis. If X is cleared and Y is changed to 5810, the present code aims at (0, 5810). The new code aims at (3500, 5810), which honours the one value that was really entered. Refusing the whole move because one field is blank would throw away a valid edit, and I see no reason to do that.

The `?? 0` also catches only null. A NaN or an infinite value is a perfectly good double as far as the nullable is concerned, so it goes straight into the new point. Comparisons with NaN are always false, so any check for a tiny distance would probably let it through as well. I therefore put the question "is this a usable coordinate" into one small helper, GetUsableCoordinate, which returns null for missing, NaN and infinite values alike.

Choosing the right target is only half of it. If the manhole stays at 3500 while the object's X property is still blank, object and feature disagree after a successful store. So I also want to write the actual value back. RestoreUnusableCoordinates does that, touching only the axis that is unusable, so a valid entry keeps exactly the value it was given.

The timing of that write matters. Done after base.Store, it might mark a freshly stored object as modified, depending on how the base setter behaves, which I still have to check. Done before, any such mark belongs to the store that is just about to run. I also call the base setter rather than this class's own override, because putting back the existing position is not a coordinate edit. If the base store then fails, the property holds the real position instead of a blank, which seems harmless to me.

UpdateGeometry still keeps its own fallback to oldLocation, even though Store has normally repaired the properties by then. The alternative is to trust that nothing blanks them during the base store and to read a default of 0 if something does. That would bring back the very mistake I am fixing, and the safe form costs no more to write.

Store has a second gap. It looks at the Deleted status to drop the sewage treatment rows, but afterwards it calls UpdateGeometry whenever the base store succeeds. If somebody changes a coordinate and then deletes the manhole, the code goes on to move something that has just been deleted. At best that is pointless; more likely the geometry is no longer readable. I read the status into a local before the base store, since the base class may well change it while storing, and skip both the repair and the move for a deleted manhole.

The third point is how long a coordinate edit lives. The comment on m_coordinatesChanged says it is set when X or Y changes after SetCoordinates, and the present Store never clears it. If the same object is stored a second time after the manhole has been relocated by other means, the old coordinates still count as a pending edit and would pull it back. Clearing the flag in Store once UpdateGeometry has returned makes each edit apply once. I put it there rather than at the top of UpdateGeometry so that a move that throws leaves the edit pending.

SetCoordinates has its own edge case. It casts the shape to IPoint and reads X and Y immediately. A null shape passes the cast and then fails on p.X, and an empty point has no meaningful coordinates to offer; ArcObjects probably reports NaN for them. He7ManholeControl calls this method, so a feature without a position can disturb the form itself rather than just the later store.

For such a feature I return before anything is written. The coordinate properties stay unfilled and m_usingCalculatedCoordinates stays false, which by its comment means that coordinate writes are not treated as edits. The consequence is that typing coordinates for an unplaced manhole does not place it. I accept that: the move needs a starting location, and there is none. Placing a manhole for the first time is a different operation from moving one. A shape that is not a point still throws at the cast, because that is a wrong feature class and not a missing position.

I considered rejecting blank coordinates in validation instead. That would need a new rule and a message, and validation here appears to be about live warnings, so a blank could probably still reach Store. The guard belongs where the value is turned into a location. The public members keep their signatures, so the control and the object group that constructs these manholes are unaffected.

Several comments would become wrong and have to follow: the summary at the top of the class file, the description of the changed flag, the note beside the two calculated coordinate properties, and the summaries on SetCoordinates and Store. The line saying that a missing coordinate falls back to 0 goes away together with the behaviour it describes.

A test should pin down the cleared X at (3500, 5800), expecting the feature to stay and X to read 3500 afterwards, and the mixed case ending at (3500, 5810). The same pair with NaN in place of the blank covers the helper. Beyond that I would check that a deleted manhole with a changed coordinate starts no move, that a second store without new input starts none either, and that SetCoordinates on an empty point returns quietly. An ordinary edit of both values must still move the manhole exactly to them.

@@ -6,8 +6,9 @@
  * mirrors surface and top levels while a storage, soakaway or outlet flag is set, recomputes the
  * frequencies from the risk class, and clears status flags whose level is null. Creating or
  * deleting a basin, soakaway or outlet structure toggles the matching flag. Store saves the
- * dataset before the base store, and moves the feature only if that store succeeds and the
- * coordinates were edited after SetCoordinates.
+ * dataset before the base store, and moves the feature only if that store succeeds, the manhole is
+ * not deleted and the coordinates were edited after SetCoordinates. A coordinate that is missing or
+ * not a finite number never moves the feature; the current position is kept on that axis.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
         /// </summary>
         private bool m_usingCalculatedCoordinates;
         /// <summary>
-        /// Set when X or Y changes after SetCoordinates; UpdateGeometry does nothing unless this is
-        /// true.
+        /// Set when X or Y changes after SetCoordinates and cleared once Store has applied the
+        /// change; UpdateGeometry does nothing unless this is true.
         /// </summary>
         private bool m_coordinatesChanged;
         /// <summary>
@@ -110,8 +111,8 @@
             this.AddProperty( new InternalProperty( "QmaxToSewer", FogObjectPropertyType.Double ) );
             this.AddProperty( new InternalProperty( "IgnoreOverflowThreshold", FogObjectPropertyType.Double ) );
             
-            // Filled from the feature's point by SetCoordinates; later edits to them lead Store to
-            // move the feature.
+            // Filled from the feature's point by SetCoordinates, or left unfilled if the feature has
+            // no position; edits made after they are filled lead Store to move the feature.
             this.AddProperty( new CalculatedProperty( X_COORDINATE, FogObjectPropertyType.Double ) );
             this.AddProperty( new CalculatedProperty( Y_COORDINATE, FogObjectPropertyType.Double ) );
 
@@ -134,13 +135,18 @@
         #region Public Methods
 
         /// <summary>
-        /// The shape must be a point, or the cast throws. Both values are written before
+        /// A shape that is not a point makes the cast throw. Both values are written before
         /// m_usingCalculatedCoordinates is set, so these initial writes do not set
-        /// m_coordinatesChanged.
+        /// m_coordinatesChanged. For a missing or empty shape nothing is written, and later
+        /// coordinate writes do not count as edits, because there is no position to move from.
         /// </summary>
         public void SetCoordinates()
         {
             IPoint p = ( IPoint ) this.m_feature.Shape;
+            if ( p == null || p.IsEmpty )
+            {
+                return;
+            }
 
             this.SetValueNoValidation( X_COORDINATE, p.X );
             this.SetValueNoValidation( Y_COORDINATE, p.Y );
@@ -368,19 +374,29 @@
 
         /// <summary>
         /// For a deleted manhole, the dataset first drops this ID's rows, and the dataset is saved
-        /// before the base store. The geometry is moved only when the base store reports success.
+        /// before the base store. For any other manhole, unusable coordinates are first replaced by
+        /// the current position. The geometry is moved only when the base store reports success and
+        /// the manhole is not deleted.
         /// </summary>
         public override bool Store()
         {
-            if ( this.Status == FogObjectStatus.Deleted )
+            // Read once up front, because the base store may change the status.
+            bool isDeleted = this.Status == FogObjectStatus.Deleted;
+            if ( isDeleted )
             {
                 this.SewageTreatmentDataset.OnParentItemRemoved( base.ID );
+            }
+            else
+            {
+                this.RestoreUnusableCoordinates();
             }
             this.SewageTreatmentDataset.SaveData();
             bool b = base.Store();
-            if ( b )
+            if ( b && !isDeleted )
             {
                 this.UpdateGeometry();
+                // The edit is applied now; a later store must not apply it again.
+                this.m_coordinatesChanged = false;
             }
             return b;
         }
@@ -395,9 +411,9 @@
             // feature's geometry.
             IPoint oldLocation = GeometryUtils.CreateCopy( ( IPoint ) this.Geometry );
 
-            // A missing coordinate falls back to 0.
-            Double x = this.GetNullableValue<double>( X_COORDINATE ) ?? 0;
-            Double y = this.GetNullableValue<double>( Y_COORDINATE ) ?? 0;
+            // An unusable coordinate keeps the current position on its axis.
+            Double x = this.GetUsableCoordinate( X_COORDINATE ) ?? oldLocation.X;
+            Double y = this.GetUsableCoordinate( Y_COORDINATE ) ?? oldLocation.Y;
 
             IPoint newLocation = new PointClass { X = x, Y = y };
 
@@ -423,6 +439,49 @@
             strategy.CompleteMoving( newLocation );
         }
 
+        /// <summary>
+        /// Writes the current position back into an edited coordinate that is missing or not a
+        /// finite number, so the properties match the feature after storing. A usable coordinate
+        /// is left as entered.
+        /// </summary>
+        private void RestoreUnusableCoordinates()
+        {
+            if ( !this.m_coordinatesChanged )
+            {
+                return;
+            }
+            bool restoreX = this.GetUsableCoordinate( X_COORDINATE ) == null;
+            bool restoreY = this.GetUsableCoordinate( Y_COORDINATE ) == null;
+            if ( !restoreX && !restoreY )
+            {
+                return;
+            }
+
+            // The base method is used because restoring the position is not a coordinate edit.
+            IPoint location = ( IPoint ) this.Geometry;
+            if ( restoreX )
+            {
+                base.SetValueNoValidation( X_COORDINATE, location.X );
+            }
+            if ( restoreY )
+            {
+                base.SetValueNoValidation( Y_COORDINATE, location.Y );
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate, or null if it is missing, NaN or infinite.
+        /// </summary>
+        private double? GetUsableCoordinate( string propertyName )
+        {
+            double? coordinate = this.GetNullableValue<double>( propertyName );
+            if ( coordinate == null || double.IsNaN( coordinate.Value ) || double.IsInfinity( coordinate.Value ) )
+            {
+                return null;
+            }
+            return coordinate;
+        }
+
         #endregion Overrides
 
         #region Events
